The editor preview of the date/time indicator shows percent signs wrongly. When the gadget's text holds a literal percent sign, as in "Load 50%", the preview displays it twice, because it is assembled as a format string and then shown as finished text. The preview should read as the evaluated text is meant to read: one percent sign for each escaped pair, with the date and time parts filled in as now. This should hold when the view is built, after a text, format or spacing change, and after an export. The format string given to the text evaluator must not change.

The text block and the evaluator are built from the same three inputs: the item's text, its format and the spacing flag. The evaluator receives the output of CombineDateTimeFormatString, in which percent signs in the text are doubled to keep them apart from tokens such as %H. That is right for something that is still going to be evaluated. The preview, however, takes the same route at its end: CreateDateTimeFormatPreview fills the tokens in the format alone and then returns CombineDateTimeFormatString of the text and the filled format. The doubling happens after the last step that could have undone it, so the escape ends up in the text block's Text.

Take the text "Load 50%", the format "%H:%M", automated spaces on, and a UTC time of 14:07. Under the present lines the format becomes "14:07", the text is escaped to "Load 50%%", and the preview is "Load 50%% 14:07". The evaluator gets "Load 50%% %H:%M", which is the correct escaped form. With the new behaviour the preview starts from that same combined string, and the result is "Load 50% 14:07", while the evaluator's string is exactly what it is today.

There is a second, quieter form of the same fault. The token replacements run over the format without regard to pairs, so a format part that reaches the method as "%%d" has its second percent sign and the d taken for a token. On the 5th that shows "%05", although by the escaping rule a doubled percent sign is a literal one and the d is plain text. Reading pairs first gives "%d". I expect the evaluator reads pairs that way too, since the doubling would otherwise have no point, but its own behaviour still has to be checked.

The smallest cure would be to skip the escaping of the text when building a preview, perhaps with another flag on CombineDateTimeFormatString. That would fix "Load 50%" and leave "%%d" wrong, and it would keep two separate ways of assembling what ought to be one string. Collapsing "%%" to "%" on the finished preview is not safe as a general rule either, because the tokens have by then been filled without respecting the pairs. I prefer to let the preview take the combined format as its only input and interpret it, so that it cannot drift from what the evaluator is given.

To interpret it, I split the combined string on "%%", fill the tokens within each piece, and join the pieces with a single "%". The split works from left to right without overlap, which settles the awkward case of a text ending in a percent sign with spaces off: "A%" followed by "%d" combines to "A%%%d", splits into "A" and "%d", and on the 5th yields "A%05". Because the join comes after the filling, a restored percent sign can never pair up with a following letter and be replaced.

Several cases keep their present result. A text and format with no doubled percent signs form a single piece and go through the same replacements with the same zero padding. A format of exactly # still becomes "%1s", which matches none of the tokens and is shown unchanged as before. The current time is read once, ahead of the loop, so all pieces describe the same instant.

The preview is assigned in three places: on initialization, on a change of format, text or spacing, and when an export finishes. All three must move together, or the doubled sign would reappear after an export. Since the evaluator needs the same combined string in two of those places, a small private property beside the methods supplies it to both. DateTimeSetterGadgetView derives from this class, but the preview and combining methods are private, so no signature it could use is affected.

A test should build the view with the text "Load 50%" and no format, and expect "Load 50%" in the text block and "Load 50%%" in the evaluator, which needs no control over the clock. It should repeat the text block check after changing the text and after ExportStarted followed by ExportFinished. Checking the "A%" case against a day token needs care around midnight UTC.

@@ -208,13 +208,13 @@
                 Color = GetBrush(Foreground),
                 HorizontalAlignment = HorizontalAlignment,
                 VerticalAlignment = VerticalAlignment,
-                Text = CreateDateTimeFormatPreview(GadgetProperties.TextProperty.Get(WrappedItem), _Format, null, AutomatedSpaces)
+                Text = CreateDateTimeFormatPreview(_CombinedFormat)
             };
-            // Gets the same text and format as the preview, but with the tokens left in place for
-            // later evaluation.
+            // Gets the same combined format as the preview, but with the tokens and doubled percent
+            // signs left in place for later evaluation.
             m_Part_TextValueEvaluator = new TextValueEvaluator()
             {
-                StringFormat = CombineDateTimeFormatString(GadgetProperties.TextProperty.Get(WrappedItem), _Format, null, this.AutomatedSpaces),
+                StringFormat = _CombinedFormat,
                 TimeZone = TimeZone
             };
             m_Part_TextBlock.WrappedItem.Evaluators.Add(m_Part_TextValueEvaluator);
@@ -407,8 +407,9 @@
                 propertyName.Equals(GadgetProperties.TextProperty.Name) ||
                 propertyName.Equals(GadgetProperties.AutomatedSpacesProperty.Name))
             {
-                m_Part_TextBlock.Text = CreateDateTimeFormatPreview(GadgetProperties.TextProperty.Get(WrappedItem), _Format, null, AutomatedSpaces);
-                m_Part_TextValueEvaluator.StringFormat = CombineDateTimeFormatString(GadgetProperties.TextProperty.Get(WrappedItem), _Format, null, AutomatedSpaces);
+                string combinedFormat = _CombinedFormat;
+                m_Part_TextBlock.Text = CreateDateTimeFormatPreview(combinedFormat);
+                m_Part_TextValueEvaluator.StringFormat = combinedFormat;
             }
             if (propertyName.Equals(GadgetProperties.StretchProperty.Name))
             {
@@ -454,7 +455,8 @@
 
         /// <summary>
         /// Joins literal text, format and an optional postfix into one format string. Percent signs
-        /// in the text and postfix are doubled so they are kept apart from the tokens. A format of
+        /// in the text and postfix are doubled so they are kept apart from the tokens, which makes
+        /// the result a format and not text to show; see CreateDateTimeFormatPreview. A format of
         /// exactly # becomes %1s. With automatedSpaces, a space goes before the format or postfix
         /// only when the text so far is non-empty. Example: text "Time:", format "%H:%M", no
         /// postfix and spaces on give "Time: %H:%M"; with spaces off the result is "Time:%H:%M". An
@@ -486,24 +488,36 @@
             }
             return text;
         }
-        /// <summary>
-        /// Fills each token with the current UTC value, zero-padded: day 5 gives 05, and 7
-        /// milliseconds give 007. It then joins the result with the text and postfix as
-        /// CombineDateTimeFormatString does. Any other characters in the format pass through
-        /// unchanged.
-        /// </summary>
-        private string CreateDateTimeFormatPreview(string text, string format, string postfix, bool automatedSpaces)
+
+        /// <summary>
+        /// The item's current text, format and spacing as one format string; used by the evaluator
+        /// and as the source of the preview.
+        /// </summary>
+        private string _CombinedFormat =>
+            CombineDateTimeFormatString(GadgetProperties.TextProperty.Get(WrappedItem), _Format, null, AutomatedSpaces);
+
+        /// <summary>
+        /// Turns a combined format string into the text to show. Each token is filled with the
+        /// current UTC value, zero-padded: day 5 gives 05, and 7 milliseconds give 007. A doubled
+        /// percent sign gives a single one and never starts a token. Any other characters pass
+        /// through unchanged.
+        /// </summary>
+        private string CreateDateTimeFormatPreview(string combinedFormat)
         {
             DateTime now = DateTime.UtcNow;
-            StringBuilder sb = new StringBuilder(format);
-            sb = sb.Replace("%d", now.Day.ToString("00"))
-                .Replace("%m", now.Month.ToString("00"))
-                .Replace("%Y", now.Year.ToString("0000"))
-                .Replace("%H", now.Hour.ToString("00"))
-                .Replace("%M", now.Minute.ToString("00"))
-                .Replace("%S", now.Second.ToString("00"))
-                .Replace("%F", now.Millisecond.ToString("000"));
-            return CombineDateTimeFormatString(text, sb.ToString(), postfix, automatedSpaces);
+            // Tokens are filled between the escaped percent signs, which are restored last.
+            string[] parts = combinedFormat.Split(new[] { "%%" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Replace("%d", now.Day.ToString("00"))
+                    .Replace("%m", now.Month.ToString("00"))
+                    .Replace("%Y", now.Year.ToString("0000"))
+                    .Replace("%H", now.Hour.ToString("00"))
+                    .Replace("%M", now.Minute.ToString("00"))
+                    .Replace("%S", now.Second.ToString("00"))
+                    .Replace("%F", now.Millisecond.ToString("000"));
+            }
+            return string.Join("%", parts);
         }
 
         public override void ExportStarted()
@@ -517,7 +531,7 @@
         public override void ExportFinished()
         {
             base.ExportFinished();
-            m_Part_TextBlock.Text = CreateDateTimeFormatPreview(GadgetProperties.TextProperty.Get(WrappedItem), _Format, null, AutomatedSpaces);
+            m_Part_TextBlock.Text = CreateDateTimeFormatPreview(_CombinedFormat);
         }
 
         public virtual IEnumerable<RelatedFileInfo> RelatedFiles
